The safe area config hands out its areas but cannot say whether a world position is inside one, so each caller must loop over them and match ground axes to the rectangle itself. Let callers ask that directly, ignoring height, with existing data unchanged.

Today an entry ends its work at m_rect, which CalculateRect builds from minX, minY, goalWidth and goalHeight, and the config only exposes the whole List<SafeAreaInfo> through data. Both MainCharacterStateMachine and OtherGoodsTips fetch the config and loop over data, probably to answer the same question: is this position safe? Nothing here answers it for them.

The question is easy to get wrong. The rectangle lies on the ground plane, so its y axis is world z, while Rect.Contains given a Vector3 looks at x and y and therefore tests height against depth. I want that mapping written once, beside the rectangle it belongs to, so SafeAreaInfo gets a Contains that builds a Vector2 from x and z. The config then gets IsInSafeArea, which goes through m_data and stops at the first hit. Putting everything in the config would work too, but a caller that already holds one entry would still have to do the axis swap by hand.

Take an entry whose m_rect is Rect(0, 0, 10, 5) and the position (4, 20, 3). Passing that vector straight to m_rect.Contains compares 20 with the range 0 to 5 and gives false; the new Contains compares 3 and gives true. The position (10, 0, 3) gives false, because Rect.Contains includes the minimum edges and excludes the maximum ones. I keep that rule, since two areas sharing an edge then do not both claim it. A zero-sized rectangle contains nothing, and a config with no entries answers false.

The answer is only as good as m_rect: points added to an entry later count only after CalculateRect runs again. The data property and the rectangles keep their present behaviour, so existing loops are unaffected and can move over later. A test should pin down a raised position inside an area, one on the maximum edge, one outside every area, and one that only the second of two areas covers.

@@ -71,6 +71,15 @@
         m_rect = new Rect(minX, minY, goalWidth, goalHeight);
         return m_rect;
     }
+
+    /// <summary>
+    /// Tests a world position against m_rect on the x/z plane; height (y) is ignored. As with
+    /// Rect.Contains, the minimum edges are inside and the maximum edges are outside.
+    /// </summary>
+    public bool Contains(Vector3 position)
+    {
+        return m_rect.Contains(new Vector2(position.x, position.z));
+    }
 }
 
 public class SafeAreaXmlConfig : IXmlCofig
@@ -131,6 +140,19 @@
         }
     }
 
+    // True when any loaded area contains the world position; false when none are loaded.
+    public bool IsInSafeArea(Vector3 position)
+    {
+        foreach (SafeAreaInfo area in m_data)
+        {
+            if (area.Contains(position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<SafeAreaInfo> data
     {
         get
